ObtenerTituloIdioma gives back an empty string when a title has no text in the current language, even if the same title is filled in for another one. The drawer menu and screen titles take their text from it, so an entry with a missing translation ends up blank. A caller should be able to ask for a title in another available language instead. Callers that don't ask must get what they get today.

ObtenerTituloIdioma keeps the titles whose Idioma equals CodigoLenguajeActual and reads the first one's Traduccion. If none match, ElementAt(0) throws, the catch writes to the console, and the method returns string.Empty. An empty Traduccion on the first match reaches the same return without an exception, and a null one gets there through the catch. In each case the list may hold perfectly good text in another language, and nothing tells the caller so. The drawer adapter and the base drawer activity put the result straight into a text, so a missing translation becomes a row with no label.

I want this to be something the caller asks for, not a new default. An empty string is a usable signal, and some screen may hide an element or supply its own text because of it; that would have to be checked before changing it everywhere. An optional boolean, permitirOtroIdioma, false by default, keeps one-argument calls compiling and giving the same result. The menu code can turn it on separately. I considered letting the caller name the substitute language, but that means knowing which codes each list carries, and it can still come back blank if that language is missing too. Taking the first title that has text is simpler and serves the purpose, which is never to show an empty label when some text exists.

The lookup for the current language stays as it is, including its console message, which remains a useful hint that a translation is missing. The substitute search runs only after that lookup fails to return, so it covers no match, an empty match and a null Traduccion alike. It goes in a small private helper with its own catch, because the failure that leads there may be a null list, and walking that list would throw again. The comment about ElementAt(0) says the outcome is always an empty string, so it has to mention the option as well.

Take a list with a single title, Idioma "en" and Traduccion "Shoes", while the current code is "es". Today the result is "", and a call without the option still gives "". With permitirOtroIdioma set to true it gives "Shoes". If the list also holds an "es" title with "Zapatos", both forms return "Zapatos", since the current language is always tried first. If that "es" title has an empty Traduccion, the plain call gives "" and the option gives "Shoes".

A test should pin those three lists with the option on and off, plus a null list and a list where every Traduccion is empty, both of which yield "" either way. When several other languages have text, list order decides, so one case should fix that too. These tests need the shared language code in AdministradorComun.Instance set to a known value first, because the result depends on it at call time.

@@ -77,13 +77,16 @@
                               RegexOptions.IgnoreCase);
         }
 
-        public static string ObtenerTituloIdioma(List<TituloDto> titulos)
+        // With permitirOtroIdioma, a title that has no text in the current language is returned in
+        // the first language that does have it, instead of as an empty string.
+        public static string ObtenerTituloIdioma(List<TituloDto> titulos, bool permitirOtroIdioma = false)
         {
             try
             {
                 // Keeps titles whose Idioma equals the current language code and returns the first
-                // one's Traduccion. When none match, ElementAt(0) throws, which is caught and
-                // yields an empty string.
+                // one's Traduccion. When none match, ElementAt(0) throws, which is caught; the
+                // result is then an empty string, or a title in another language when
+                // permitirOtroIdioma is true.
                 var itemIdioma = titulos.Where(x => x.Idioma == AdministradorComun.Instance.CodigoLenguajeActual).ToList();
 
                 if (!string.IsNullOrEmpty(itemIdioma.ElementAt(0).Traduccion.ToString()))
@@ -94,6 +97,27 @@
             catch (Exception e)
             {
                 Console.WriteLine("Error en UtileriasVisuales -> ObtenerTituloIdioma: " + e.Message);
+            }
+            if (permitirOtroIdioma)
+                return ObtenerPrimerTituloConTexto(titulos);
+            return string.Empty;
+        }
+
+        private static string ObtenerPrimerTituloConTexto(List<TituloDto> titulos)
+        {
+            try
+            {
+                // Ignores the language: the order of the list decides which title is used.
+                foreach (var titulo in titulos)
+                {
+                    string traduccion = Convert.ToString(titulo.Traduccion);
+                    if (!string.IsNullOrEmpty(traduccion))
+                        return traduccion;
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Error en UtileriasVisuales -> ObtenerPrimerTituloConTexto: " + e.Message);
             }
             return string.Empty;
         }
